The array checker claims to recognise PostgreSQL arrays but only understands round-bracket row lists. A real array literal such as {1,2,3}, the empty array {}, or elements in double quotes with backslash escapes such as {"a,b","c\"d"} are all rejected. Double-quoted fields inside round brackets are split at their spaces, so ("a b",1) fails too.

Bracket depth is only counted, never matched, so unbalanced input like (1)),((2) is accepted. The checker should accept curly-bracket arrays, nested lists of either kind and double-quoted elements, and should reject any closing bracket that does not match the one last opened.

Today the checker is a small hand-written scanner. IsPGArray resets the cursor `_i` and an integer `_level`, then loops. It reads an element start, skips the element and any whitespace, and then either takes a comma separator or a run of closing brackets. The only opener it knows is '(', reached directly or through the ROW keyword. The only closer is ')'. The only quoted form is the single-quoted one with doubled quotes. So "{1,2}" fails at once: ReadElementStart finds no opener at `_level == 0` and returns false. That is odd for a method named IsPGArray, since the curly-bracket literal is the textual form PostgreSQL actually uses for arrays.

The second weakness is in the depth bookkeeping itself. OpenBracket increments `_level` and CloseBracket decrements it, and the final answer is only `_level == 0`. Take "(1)),((2)". The first ')' takes the level to 0 and the second to -1. After the comma, the two '(' bring it to 1, and the last ')' brings it back to 0. The method returns true even though the string closes a bracket that was never opened. Once a second kind of bracket exists, a counter cannot tell "(1}" from "(1)", so the counter has to go in any case.

I want to replace `_level` with a stack of expected closing characters, `Stack<char> _closers`. OpenBracket pushes ')' for '(' and '}' for '{'. CloseBracket accepts either closer. If the stack is empty or the popped character differs from the current one, it sets a `_mismatch` flag. It still returns true, so that its callers keep their current control flow. IsPGArray checks the flag right after the run of closing brackets and returns false at that point. The final answer becomes `_closers.Count == 0`, which is the stack analogue of the old depth test. This needs `using System.Collections.Generic;`, so the import is part of the change. I prefer this over two separate counters. Two counters would still accept "({1)}", whereas the stack checks the order of closers and not just their number.

An alternative would be to make CloseBracket return false on a mismatch. But IsPGArray uses a false from CloseBracket to mean "no closer here, stop the run" and then goes on to test for a separator. A mismatch would be silently treated as the end of the run, and the scan could continue. The explicit flag keeps the two meanings apart.

The empty array needs special care. ReadElementStart deliberately returns false when a bracket comes next, which is how "()" is rejected, and that rejection must stay. For "{}" I add a separate check, IsEmptyArray. It holds when the current character is '}', the innermost expected closer is '}', and the nearest non-whitespace character before the cursor is '{'. IsPGArray consults it only when ReadElementStart has returned false. The '}' is left in place, so the existing CloseBracket path pops it exactly like any other closer. At an element start the previous token can only be an opener or a comma. So "{1,}" still fails, because the character before '}' is ','. "()" still fails because the current character is ')'.

For elements, SkipElement gains a double-quote branch next to the single-quote one. It is written in the same style. A backslash consumes the following character, and a double quote ends the element unless another double quote follows directly. Like the single-quote branch, it leaves `_ch` on the character after the closing quote, so SkipWhiteSpace and ReadSeparator work as before. An unterminated quote or a trailing backslash runs to the end of the string. `_ch` then becomes '\0' and the later checks fail.

The unquoted branch currently stops at ')', ',', a single quote or a space. I make the bracket part depend on context. It stops at whatever closer sits on top of the stack, and falls back to ')' when the stack is empty. Inside round brackets it behaves exactly as before, so "(a}b)" is still one element. Inside curly brackets it stops at '}', so "{a)}" reads "a)" as an element, which PostgreSQL itself allows in an unquoted array element. I deliberately do not add the double quote to the stop set, because that would start rejecting inputs like (a"b) that pass today without any need.

ReadElementStart's closing test becomes plain: the current character must be none of '(', ')', '{', '}'. The old `|| _ch == '\''` term was redundant, because a quote is never a bracket. The depth-zero test now reads the stack count.

The ROW keyword should only open a round bracket. PostgreSQL has no ROW{...} form. So OpenRow's keyword path now requires `_ch == '('` before calling OpenBracket. Otherwise the now more general OpenBracket would let "ROW{1}" open an array. Since '{' never opened anything before, this keeps the existing behaviour for that input, where the cursor is restored and ROW is read as text. At depth zero ReadElementStart then returns false. The comment above that path has to say "round bracket".

Here are some traces under the new lines. "{1,2}" opens '{'. The element "1" stops at ','. After the separator, "2" stops at '}', which pops a matching '}'. SkipToNext then fails, the stack is empty, and the result is true. Before, this was false. For {"a,b","c\"d"}, the first quoted element swallows the comma and ends on ','. The second skips the escaped quote after the backslash and ends on '}'. The result is true. For "{}", ReadElementStart opens '{' and returns false on '}'. IsEmptyArray sees '{' just before and returns true. CloseBracket pops, and the result is true. For "(1)),((2)", the second ')' finds an empty stack, sets the mismatch flag, and the method returns false where it used to return true.

Some existing inputs change. "(1,'a')" and ROW-prefixed rows still pass, and "()" and "(1 2)" still fail. ("a b",1) now passes, because the double-quoted field is read whole. Before, it was split at the space and rejected. ("a) now fails, because the quote runs to the end. Before, it passed as the bare text "a. Both follow from honouring double quotes, which is what the task asks for. Trailing text after a balanced close, as in "(1) x", is still accepted. That is not part of this change.

The doc comments must follow. The file header mentions only round brackets and a bracket depth. IsPGArray's summary states which inputs give true and false. ReadElementStart's summary and SkipElement's summary describe the old single bracket kind and stop set. I rewrite each to describe the stack, the curly form, the empty array and the double-quote rules.

A test should pin down several things. "{1,2}", "{}", "{ }", "{{},{}}", "({1,2},3)" and {"a,b","c\"d"} should give true. "{1,}", "(1}", "{1)", "ROW{1}", "(1))", "(1)),((2)" and an unterminated "{\"a" should give false. The unchanged row cases "(1,'a')", "ROW(1,2)", "()" and "(1 2)" should also be covered. One test should call IsPGArray twice on the same instance, mismatched first and balanced second. That guards the reset of both the stack and the flag.

@@ -1,30 +1,36 @@
 /*
- * Checks whether a string has the shape of a parenthesized, comma-separated list of elements,
- * optionally opened by the keyword ROW in any letter case. Elements are bare text, single-quoted
- * text with doubled quotes as escapes, or nested lists, and whitespace between tokens is skipped.
- * The scanner keeps its cursor, current character and bracket depth in fields that IsPGArray
- * resets, so one instance checks one string at a time. ProfilingOptionsAttribute only carries two
- * public flags.
+ * Checks whether a string has the shape of a bracketed, comma-separated list of elements. A list
+ * is either a row in round brackets, optionally opened by the keyword ROW in any letter case, or a
+ * PostgreSQL array literal in curly brackets, where "{}" stands for an empty array. Elements are
+ * bare text, single-quoted text with doubled quotes as escapes, double-quoted text with backslash
+ * escapes, or nested lists of either kind, and whitespace between tokens is skipped. Every closing
+ * bracket must match the innermost open one. The scanner keeps its cursor, current character and
+ * a stack of expected closing brackets in fields that IsPGArray resets, so one instance checks one
+ * string at a time. ProfilingOptionsAttribute only carries two public flags.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Devart.DbForge.DataGeneration.PostgreSql
 {
     internal class PgSqlArrayChecker
     {
-        int _level;
+        readonly Stack<char> _closers = new Stack<char>();
+        bool _mismatch;
         char _ch;
         int _i;
 
         /// <summary>
-        /// Empty input, or input that does not open with a bracket, gives false; "(1,'a')" gives
-        /// true, while "()" and "(1 2)" give false. The result is true only if the depth is back to
-        /// zero when no separator follows the closing brackets.
+        /// Empty input, or input that does not open with a round or curly bracket, gives false;
+        /// "(1,'a')", "{1,2}", "{}" and "{\"a,b\",c}" give true, while "()", "(1 2)", "{1,}" and
+        /// "(1}" give false. Every closing bracket must match the innermost open one, and the result
+        /// is true only if all brackets are closed when no separator follows the closing brackets.
         /// </summary>
         public bool IsPGArray(string s)
         {
             _i = -1;
-            _level = 0;
+            _closers.Clear();
+            _mismatch = false;
 
             if (SkipToNext(s))
             {
@@ -35,7 +41,7 @@
                         SkipElement(s);
                         SkipWhiteSpace(s);
                     }
-                    else
+                    else if (!IsEmptyArray(s))
                         return false;
 
                     if (!ReadSeparator(s))
@@ -52,6 +58,9 @@
                         else
                             return false;
 
+                        if (_mismatch)
+                            return false;
+
                         if (!ReadSeparator(s))
                             break;
                     }
@@ -60,12 +69,13 @@
             else
                 return false;
 
-            return _level == 0;
-        }
-
-        /// <summary>
-        /// Opens any run of brackets, and at depth zero the element must start with one; returns
-        /// false when a bracket comes next, so an empty list such as "()" is rejected.
+            return _closers.Count == 0;
+        }
+
+        /// <summary>
+        /// Opens any run of round or curly brackets, and at depth zero the element must start with
+        /// one; returns false when a bracket comes next, so an empty list such as "()" is rejected
+        /// here and an empty array such as "{}" is left to IsEmptyArray.
         /// </summary>
         bool ReadElementStart(string s)
         {
@@ -79,11 +89,10 @@
                 while (OpenRow(s));
             }
             else
-                if (_level == 0)
+                if (_closers.Count == 0)
                     return false;
 
-            return (_ch != '(' && _ch != ')') || _ch == '\''
-                ;
+            return _ch != '(' && _ch != ')' && _ch != '{' && _ch != '}';
         }
 
         bool ReadSeparator(string s)
@@ -92,8 +101,27 @@
         }
 
         /// <summary>
-        /// A quoted element ends after its closing quote, with two quotes in a row read as one; an
-        /// unquoted element stops at ')', ',', a quote or a space.
+        /// True when the cursor stands on '}' of the innermost array and only whitespace lies
+        /// between it and the opening '{', so "{}" and "{ }" count as an empty array. The closing
+        /// brace is left in place for CloseBracket.
+        /// </summary>
+        bool IsEmptyArray(string s)
+        {
+            if (_ch != '}' || _closers.Count == 0 || _closers.Peek() != '}')
+                return false;
+
+            int j = _i - 1;
+            while (j >= 0 && char.IsWhiteSpace(s[j]))
+                j--;
+
+            return j >= 0 && s[j] == '{';
+        }
+
+        /// <summary>
+        /// A quoted element ends after its closing quote. In single quotes two quotes in a row are
+        /// read as one; in double quotes a backslash escapes the next character and two double
+        /// quotes in a row are read as one as well. An unquoted element stops at the closing
+        /// bracket of the innermost list (')' when none is open), ',', a single quote or a space.
         /// </summary>
         void SkipElement(string s)
         {
@@ -105,10 +133,26 @@
                         break;
                 }
             }
-            else
-                while ((NextChar(s) && (_ch != ')' && _ch != ',' && _ch != '\'' &&
+            else if (_ch == '"')
+            {
+                while (NextChar(s))
+                {
+                    if (_ch == '\\')
+                    {
+                        if (!NextChar(s))
+                            break;
+                    }
+                    else if (_ch == '"' && (!NextChar(s) || _ch != '"'))
+                        break;
+                }
+            }
+            else
+            {
+                char closer = _closers.Count > 0 ? _closers.Peek() : ')';
+                while ((NextChar(s) && (_ch != closer && _ch != ',' && _ch != '\'' &&
                                           _ch != ' ')))
                     ;
+            }
         }
 
         void SkipWhiteSpace(string s)
@@ -153,13 +197,14 @@
 
             if (IsRowKeyword(s))
             {
-                // On 'R', _i moves to the 'W' and then past any whitespace; if no bracket follows,
-                // the cursor and character are restored so ROW is read as plain text.
+                // On 'R', _i moves to the 'W' and then past any whitespace; if no round bracket
+                // follows, the cursor and character are restored so ROW is read as plain text.
+                // A curly bracket after ROW does not open an array.
                 int prevI = _i;
                 _i += 2;
                 if (SkipToNext(s))
                 {
-                    if (OpenBracket())
+                    if (_ch == '(' && OpenBracket())
                         return true;
                 }
 
@@ -185,18 +230,30 @@
         {
             if (_ch == '(')
             {
-                _level++;
-                return true;
-            }
-
-            return false;
-        }
-
+                _closers.Push(')');
+                return true;
+            }
+
+            if (_ch == '{')
+            {
+                _closers.Push('}');
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes any closing bracket; one that closes nothing or does not match the innermost open
+        /// bracket still counts as read, but marks the input as mismatched.
+        /// </summary>
         bool CloseBracket()
         {
-            if (_ch == ')')
-            {
-                _level--;
+            if (_ch == ')' || _ch == '}')
+            {
+                if (_closers.Count == 0 || _closers.Pop() != _ch)
+                    _mismatch = true;
+
                 return true;
             }
 
